A voltage event record that was never filled in looks just like any other record unless the caller inspects all six stored members itself. Let a record say whether it still holds only its starting values, so consumers can skip blank events. What gets serialised must stay unchanged.

Today the record only stores what it is given. The numeric members start at zero and the date starts at null, so a blank event has a definite shape, but nothing on the class expresses it. Records are handed out in a List<CHistoricalOfVoltageEvents>, so any consumer that wants to pass over blank entries has to repeat a comparison of both type codes, both voltage values, the duration and the date. It is easy to forget one of them, and testing the date alone would discard a record that has measurements but no timestamp.

I want a read-only IsEmpty that compares all six fields with their starting values. I prefer deriving it to keeping a flag that the setters raise: a flag would need touching in every setter, and it would claim that something was filled in even when a caller merely assigned zero. The type codes get no interpretation beyond being zero or not. The stored members carry the DataMember attribute and IsEmpty deliberately does not, which should keep it out of the serialised form. If some other serialiser is used on this type, that still has to be checked.

For a fresh record, the present class offers only 0 in each numeric member and null in Date; with the new property, IsEmpty gives true. With Duration set to 20 and everything else untouched, it gives false. A record whose only content is a date is also not empty, even though all its numbers are zero. Putting every member back to its starting value makes the record empty again, which fits a property that describes the current state. A voltage of NaN does not equal zero, so it counts as content.

A test should pin down the fresh record, then set each of the six members alone and expect false every time, and finally confirm that the serialised output has no extra element. Two comments also need adjusting: the header says the record only stores, and the one on Date says the other members start at zero, which is not true of a boolean.

@@ -1,7 +1,8 @@
 /*
  * Serialisable record of one historical voltage event. It holds a phase-to-phase and a simple
  * phase voltage, each as a numeric type code with a value, plus an integer duration and an
- * optional date. It only stores what it is given, and no field is checked against another.
+ * optional date. It stores what it is given, with no field checked against another, and can tell
+ * whether it still holds only its initial values.
  */
 using System;
 
@@ -39,6 +40,23 @@
             m_SimplePhaseVoltageValue = 0;
             m_Duration = 0;
             m_Date = null;
+        }
+
+        /// <summary>
+        /// True while every stored member has its initial value, as in a fresh record. It is worked
+        /// out on each read and is deliberately not marked as a data member.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return m_PhaseToPhaseVoltageType == 0
+                    && m_PhaseToPhaseVoltageValue == 0
+                    && m_SimplePhaseVoltageType == 0
+                    && m_SimplePhaseVoltageValue == 0
+                    && m_Duration == 0
+                    && !m_Date.HasValue;
+            }
         }
 
         [System.Runtime.Serialization.DataMember]
@@ -111,7 +129,7 @@
         }
 
         /// <summary>
-        /// Null until set, unlike the other members, which start at zero.
+        /// Null until set, unlike the other stored members, which start at zero.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Nullable<DateTime> Date
